The cancel-reservation popup shows the cancellation policy as one flat block of plain text, so a guest about to cancel can easily miss a deadline or charge. When there is no policy, its label still stands over an empty space.

Make the policy easy to scan. Several lines should read as a bulleted list without blank lines or stray outer spaces. Respect bullets or numbering the text already has, and keep a single sentence unbulleted. Lines ending in a colon should look like headings, and figures should be bold. Leave the policy section out when there is nothing to say.

The popup writes the policy twice. InitializeData first sets CancellationPolicyTV.Text to the raw description, then wraps the same string in a SpannableString, appends it to a SpannableStringBuilder and calls SetText with BufferType.Spannable. The comments there admit that the first write is overwritten and that the builder carries no styling. So the machinery for styled text is in place, but what the guest sees is the same characters in one weight.

That matters because this is the last text a guest reads before confirming a cancellation. A policy is usually a handful of conditions with a time limit and a charge in each, and those are the parts that decide whether somebody presses the button. Today "18:00" and "100%" look like every other word, and a condition that wraps onto a second line looks the same as a new condition.

The second weakness is the empty case. CancellationPolicyLabelTV gets its title unconditionally, and nothing in the writing code looks at whether the description has content. With an empty or blank description the label announces a policy and then shows nothing, which reads like a loading fault. A null description is worse: it goes straight into the SpannableString constructor, which probably throws while the popup is still being built.

I want to split the work in two: reading the description into lines with a kind, and turning those lines into spans. The reading is plain string work and can happen in the constructor, where the description arrives. The raw string is then no longer needed as a field, because nothing else in the writing code uses it once both old assignments are gone. The field becomes a list of lines instead, and an empty list is the natural signal for "no policy".

Three kinds are enough. A heading is an unmarked line that ends in a colon, such as "After that:". An item gets a bullet. A paragraph is text that gets neither. I decide the kind per line, then do one pass over the whole result, because whether an unmarked line deserves a bullet depends on its neighbours: a lone sentence with a bullet in front looks silly, while several conditions in a row benefit from it.

Text that already brings its own list needs care, or it ends up with two bullets per line. I strip a leading bullet character, and I strip an asterisk, hyphen or en dash only when whitespace follows, so a line starting with "-10%" keeps its minus sign. A line numbered "1." or "2)" keeps its number and gets no bullet. Once any line is marked or numbered, the author has chosen the structure, so the unmarked lines around it stay paragraphs.

Take the description "Until 18:00 the day before:\nNo charge\n\nAfter that:\n100% of the first night". Under the present lines the view shows exactly those characters, blank line included, all in the same weight. Under the new lines there are four entries: two bold headings, and two bulleted items. In "100% of the first night" the figure match starts at 0 and is 4 long, so "100%" is bold and the rest is regular.

Now take a description of three spaces. Today the label is written and the value view receives three spaces, so the guest sees a title above a gap. With the new lines the list is empty, CancellationPolicyLL goes to ViewStates.Gone and the value view is never written. The fragment that opens this popup gives its window a wrap-content height, so the dialog should simply become shorter.

For the bullets I prefer BulletSpan over putting a bullet character into the string. A character gives no hanging indent, so a wrapped condition would run back under its own bullet, which is the very ambiguity I am trying to remove. The span indents the whole paragraph. Its gap is in pixels, so I scale 8 by the display density of the view rather than pass a raw number that would shrink on dense screens.

Another route would be to build HTML and let the platform parse it. I reject that because the description is plain text here, and an ampersand or angle bracket in it would suddenly be interpreted. With spans the characters go through untouched apart from trimming, blank lines and stripped markers, and the offsets from the regular expression apply directly, since both sides count UTF-16 units.

The figure pattern is deliberately broad: digits, optionally joined by separators so that "18:00", "12/05/2024" and "1,250.00" stay whole, with an optional currency sign in front and an optional percent sign behind. It also makes a plain "2" in "2 rooms" bold. I accept that, because trying to recognise deadlines and charges by words would tie the popup to one language, while the texts come from the caller in whichever language is active. A currency code beside the amount stays in regular weight.

Each line is styled on its own SpannableString and then appended, which relies on the builder copying spans along with text. ExclusiveExclusive matters here: the line break appended after an item must not be pulled into that item's span. Line breaks are split on both carriage return and line feed with empty entries dropped, so Windows-style breaks do not produce phantom entries. A line that holds only a bullet character is dropped as well.

What I cannot settle from the code is the layout. I take CancellationPolicyLL to be the container of both the label and the value, as its name suggests, and that has to be checked in the layout before relying on it to hide the section. The constructor's parameters stay as they are, so the fragment keeps compiling and passing what it passes now. The button texts and the shared bold typeface are also left alone.

A test should pin down the reading rules first: the mixed example above gives heading, item, heading, item; a single sentence gives one paragraph; "- A\n- B" gives two items without hyphens; "1. A\n2. B" keeps its numbers and has no bullets; "-10% fee" on its own keeps its minus. On a device, it should check that a blank description leaves the section gone, that "100%" carries a bold span from 0 to 4, and that a long item wraps with its second line aligned to the text rather than the bullet.

@@ -3,7 +3,9 @@
  * title, confirmation number and cancellation policy, plus two buttons whose texts come from the
  * reservation language bundle. The constructor stores its inputs, then InitializeViews finds the
  * views and wires the clicks, and InitializeData writes the texts, so both run before ShowDialog
- * is called. Each button hides the dialog first and then runs its action if one was given.
+ * is called. The cancellation policy is split into lines and shown as headings, bulleted items and
+ * paragraphs with bold figures; without a policy its section is hidden.
+ * Each button hides the dialog first and then runs its action if one was given.
  * GetPopUpdialog hands back the dialog itself for callers that need to watch or dismiss it.
  */
 namespace DALVIREN.Droid.CustomRenderers
@@ -13,10 +15,13 @@
     using Android.Graphics;
     using Android.Graphics.Drawables;
     using Android.Text;
+    using Android.Text.Style;
     using Android.Views;
     using Android.Widget;
     using DALVIREN.Core.Models.CopyWrite;
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Cancel-reservation confirmation showing the confirmation number and cancellation policy. The
@@ -24,6 +29,22 @@
     /// </summary>
     public class NativeBookingCancelBookingPopUp
     {
+        /// <summary>
+        /// Space between a bullet and its text, in density-independent pixels.
+        /// </summary>
+        private const int PolicyBulletGapDp = 8;
+        private static readonly char[] PolicyLineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// A bullet the policy text already carries. An asterisk, en dash or hyphen only counts
+        /// when a space follows, so a leading minus sign is kept.
+        /// </summary>
+        private static readonly Regex PolicyMarker = new Regex(@"^(?:[\u2022\u25AA]\s*|[*\u2013-]\s+)");
+        private static readonly Regex PolicyNumbering = new Regex(@"^\d+[.)]\s");
+        /// <summary>
+        /// Amounts, percentages, times and dates, such as 1,250.00, 100%, 18:00 or 12/05/2024.
+        /// </summary>
+        private static readonly Regex PolicyFigure = new Regex(@"(?:\p{Sc}\s?)?\d+(?:[.,:/-]\d+)*(?:\s?%)?");
+
         private DalvirenBaseDialog popupDialog;
         private DalvirenCustomButton CancelActionButton;
         private DalvirenCustomButton NoActionButton;
@@ -45,7 +66,10 @@
         private string confirmationnotitle;
         private string confirmationnovalue;
         private string cancellationpolicytitle;
-        private string cancellationpolicydescription;
+        /// <summary>
+        /// The policy description split into lines; empty when there is no policy to show.
+        /// </summary>
+        private List<PolicyLine> cancellationpolicylines;
         /// <summary>
         /// Either action may be null, because the click handlers use a null-conditional call; a
         /// null action just closes the dialog.
@@ -78,7 +102,7 @@
             this.confirmationnotitle = ConfirmationNoTitle;
             this.confirmationnovalue = ConfirmationNoValue;
             this.cancellationpolicytitle = CancellationPolicyTitle;
-            this.cancellationpolicydescription = CancellationPolicyDescription;
+            this.cancellationpolicylines = ReadPolicyLines(CancellationPolicyDescription);
             this.cancelaction = cancelaction1;
             this.noaction = noaction1;
             // The bundle is assigned before InitializeData, which reads the button texts from it.
@@ -143,9 +167,8 @@
             this.ConfirmationNoTV.Text = confirmationnotitle;
             this.ConfirmationValueTV.Text = confirmationnovalue;
 
-            // This plain text is overwritten below by the spannable version of the same string.
             this.CancellationPolicyLabelTV.Text =this.cancellationpolicytitle;
-            this.CancellationPolicyTV.Text = this.cancellationpolicydescription;
+            this.ShowCancellationPolicy();
 
             // A null bundle throws here, during construction, before the dialog can be shown.
             this.CancelActionButton.Text = this.langnativeBooking.NB_Cancel_Reservtaion_popup_cancel_this_reservation;
@@ -155,17 +178,101 @@
             this.TitleText.SetTypeface(TitleText.Typeface, Android.Graphics.TypefaceStyle.Bold);
             this.NoActionButton.SetTypeface(TitleText.Typeface, Android.Graphics.TypefaceStyle.Bold);
             this.CancelActionButton.SetTypeface(TitleText.Typeface, Android.Graphics.TypefaceStyle.Bold);
-            // A spannable buffer lets spans be added to the policy text later. It currently
-            // carries no styling.
-            SpannableStringBuilder spannableStringBuilder = new SpannableStringBuilder();
-            // The policy description is copied into the builder unchanged, so the view shows the
-            // same characters as the plain text set above.
-            SpannableString policyText = new SpannableString(this.cancellationpolicydescription);
-            spannableStringBuilder.Append(policyText);
-
-            // BufferType.Spannable stores the text in a form whose spans can still be changed
-            // after it is set on the view.
-            CancellationPolicyTV.SetText(spannableStringBuilder, global::Android.Widget.TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Splits the description into trimmed, non-blank lines and decides how each is shown.
+        /// </summary>
+        private static List<PolicyLine> ReadPolicyLines(string description)
+        {
+            List<PolicyLine> lines = new List<PolicyLine>();
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return lines;
+            }
+
+            bool hasOwnList = false;
+            foreach (string rawLine in description.Split(PolicyLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = rawLine.Trim();
+                string text = PolicyMarker.Replace(trimmed, string.Empty);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                PolicyLineKind kind = PolicyLineKind.Paragraph;
+                if (text.Length < trimmed.Length)
+                {
+                    kind = PolicyLineKind.Item;
+                    hasOwnList = true;
+                }
+                else if (PolicyNumbering.IsMatch(text))
+                {
+                    hasOwnList = true;
+                }
+                else if (text[text.Length - 1] == ':')
+                {
+                    kind = PolicyLineKind.Heading;
+                }
+                lines.Add(new PolicyLine { Text = text, Kind = kind });
+            }
+
+            // Unmarked lines become items only when there are several lines and the text does not
+            // already bring its own bullets or numbers.
+            if (lines.Count > 1 && !hasOwnList)
+            {
+                foreach (PolicyLine line in lines)
+                {
+                    if (line.Kind == PolicyLineKind.Paragraph)
+                    {
+                        line.Kind = PolicyLineKind.Item;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private void ShowCancellationPolicy()
+        {
+            if (this.cancellationpolicylines.Count == 0)
+            {
+                this.CancellationPolicyLL.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // BulletSpan takes its gap in pixels.
+            int bulletGap = (int)(PolicyBulletGapDp * this.CancellationPolicyTV.Resources.DisplayMetrics.Density);
+            SpannableStringBuilder policyText = new SpannableStringBuilder();
+            for (int i = 0; i < this.cancellationpolicylines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    policyText.Append(new SpannableString("\n"));
+                }
+                policyText.Append(StylePolicyLine(this.cancellationpolicylines[i], bulletGap));
+            }
+            this.CancellationPolicyTV.SetText(policyText, global::Android.Widget.TextView.BufferType.Spannable);
+        }
+
+        private static SpannableString StylePolicyLine(PolicyLine line, int bulletGap)
+        {
+            SpannableString styled = new SpannableString(line.Text);
+            if (line.Kind == PolicyLineKind.Heading)
+            {
+                styled.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, line.Text.Length, SpanTypes.ExclusiveExclusive);
+                return styled;
+            }
+
+            if (line.Kind == PolicyLineKind.Item)
+            {
+                styled.SetSpan(new BulletSpan(bulletGap), 0, line.Text.Length, SpanTypes.ExclusiveExclusive);
+            }
+            foreach (Match figure in PolicyFigure.Matches(line.Text))
+            {
+                styled.SetSpan(new StyleSpan(TypefaceStyle.Bold), figure.Index, figure.Index + figure.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return styled;
         }
 
         private void BtnPopOk_Click(object sender, System.EventArgs e)
@@ -198,5 +305,18 @@
         {
             return this.popupDialog;
         }
+
+        private enum PolicyLineKind
+        {
+            Paragraph,
+            Item,
+            Heading
+        }
+
+        private class PolicyLine
+        {
+            public string Text { get; set; }
+            public PolicyLineKind Kind { get; set; }
+        }
     }
 }
